The buy-all buttons only ever walk the building list in its stored order, top to bottom or bottom to top. When money is short, a pass can spend it on whatever sits first in the list rather than on the cheapest buildings, so a player cannot choose "buy the cheap ones first". I'd like an option, toggled with a middle click on either button, that makes passes follow building cost instead. The down button would buy the cheapest first and the up button the most expensive first. The setting should stay the same on both buttons, and the game's building list itself must not be reordered.

Today a pass is started by Activate, which creates either buying(buildings) or buyingReversed(buildings) depending on TopToBottom and runs it as a coroutine. Each coroutine calls Buy on one building per frame and sets buy back to null at the end. The order is therefore always the order of the shared building list, or that order reversed. A player cannot ask a pass to prefer cheaper or pricier buildings, even though cost is the obvious thing to care about when the balance only covers part of a pass.

The file already points at the missing piece. CompareItemByCost and CompareItemByCostRevert sit at the bottom and nothing in the class calls them. Both coroutines also take a List<BuildingVisual> list parameter that they ignore: their loops read the buildings field directly. So the ordering hook exists only in name. The parameter is passed and then thrown away, which is why handing the coroutines a different list would currently change nothing.

My plan is a public bool ByCost. When it is set, Activate gives the coroutine a cost-sorted copy of the buildings instead of the shared list. Both coroutines must then actually loop over list. With ByCost off, Activate passes buildings itself, so list and buildings are the same object and the present behaviour stays exactly as it is. That makes making the coroutines honour their parameter a safe change.

The sort has to work on a copy. buildings is the list taken from GameManager.Instance.Buildings in Awake, so it is almost certainly shared with the rest of the game, and sorting it in place would quietly reorder buildings everywhere else. A new List<BuildingVisual>(buildings) sorted with a comparison costs one allocation per pass. A pass starts at most once a second from the automatic mode, or on a click or key press, so that cost is negligible.

For the comparison I reuse CompareItemByCost, ascending by building.Cost, for both directions. The reversed button then walks the same sorted copy backwards. I deliberately do not use CompareItemByCostRevert. Its summary says it compares cost_current rather than Cost. If the down button sorted on one field and the up button on the other, the two directions might not be exact mirrors. One comparer with two walking directions guarantees they are. This also means no new "reverse sorted" coroutine is needed: buyingReversed over the sorted copy already yields most-expensive-first.

List.Sort is not stable, so buildings with equal Cost could come out in any order and change from pass to pass. To keep passes predictable I break ties by each building's index in the original buildings list. Equal-cost buildings then keep their list order going down and the reverse going up, the same as today. IndexOf is linear, but the building list is small and the sort runs once per pass, so I prefer that to carrying extra index bookkeeping around.

The order is fixed when the pass starts. Buying a building presumably raises its price, so the true cost order can drift during a pass. Re-sorting every frame would make the coroutine chase a moving target and could visit a building twice or skip one. A snapshot visits each building exactly once, which matches what a pass means now. I will say so in the header comment so nobody expects live re-sorting.

To toggle the option, OnPointerClick already branches on left and right buttons. A middle-button branch that calls a new public ToggleByCost fits naturally. It needs no new input code and does not clash with the arrow keys or the VIP-gated automatic mode. ToggleByCost flips ByCost and copies the new value onto another. The two instances form one up/down pair, and with a shared setting the two directions are always mirrors of each other. Auto already reaches into another without a null check, so I follow the same assumption that the pair is always wired.

I considered gating the option behind the VIP tier as Auto is. Nothing in the description of the request asks for that, though, and ordering a manual pass is a convenience rather than a reward, so I leave it ungated. I also considered tinting image or reusing on as an indicator. on already signals automatic mode, and image's role is not defined in this class, so I do not touch either. The instances are added with AddComponent from GameManager, so whatever wires those images probably lives there and should stay unaffected.

Edge cases. Toggling ByCost while a pass is running does not change that pass, because it already holds its list. The next pass uses the new setting. Calling Activate during a pass still stops it, because the check on buy is untouched. The automatic mode simply goes through Activate, so automatic passes respect ByCost too. An empty building list gives an empty copy, and both loops exit at once and clear buy, as today. Because ByCost is a bool field with no initializer it defaults to false, so existing scenes and the GameManager setup keep list order until someone middle-clicks.

A concrete example: buildings in list order with Cost 100, 10 and 50. Today the down button buys 100, then 10, then 50, and the up button buys 50, 10, 100. With ByCost set, the sorted copy is 10, 50, 100. The down button buys in that order and the up button buys 100, 50, 10. With two buildings A and B, both costing 10 and A listed first, the down button buys A then B and the up button B then A, whether ByCost is on or off.

Beyond the new field, helper and toggle, Activate has to pick the list, OnPointerClick gains the middle branch, and both coroutines must read list instead of buildings. The header comment needs a sentence about the middle click and the snapshot. The summary on CompareItemByCost should stop implying the comparers are idle and say that it orders cost passes. Public names that GameManager may rely on, TopToBottom, another, Activate and Auto, keep their meaning.

A test should pin down the following. With ByCost off, the sequence of Buy calls is unchanged in both directions. With it on, the down pass follows ascending Cost and the up pass descending. Ties keep list order. The shared buildings list is not reordered after a sorted pass. Toggling on one instance also sets the paired instance. Toggling mid-pass leaves the running pass's order alone.

@@ -4,6 +4,9 @@
  * Activate while a pass runs stops it. A right click toggles an automatic mode, available from VIP
  * tier 5, that starts a pass every real-time second. Turning that mode on also switches off the
  * paired instance in another, so only one direction runs automatically.
+ * A middle click toggles cost order for both paired instances: a pass then walks the buildings
+ * sorted by ascending Cost, so the top-to-bottom button buys the cheapest first and the reversed
+ * one the most expensive first. The order is taken once when a pass starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,12 @@
     float timer;
     public bool TopToBottom = true;
 
+    /// <summary>
+    /// When set, a pass walks the buildings in ascending Cost instead of list order; the
+    /// reversed instance walks the same order backwards. Kept equal on both paired instances.
+    /// </summary>
+    public bool ByCost;
+
     private void Awake()
     {
         multi = GameManager.Instance.MultyBuy;
@@ -44,13 +53,14 @@
             return;
         }
 
+        var order = ByCost ? SortedByCost() : buildings;
         if (TopToBottom)
         {
-            buy = buying(buildings);
+            buy = buying(order);
         }
         else
         {
-            buy = buyingReversed(buildings);
+            buy = buyingReversed(order);
         }
         StartCoroutine(buy);
     }
@@ -69,6 +79,31 @@
         }
     }
 
+    public void ToggleByCost()
+    {
+        ByCost = !ByCost;
+        another.ByCost = ByCost;
+    }
+
+    /// <summary>
+    /// Returns a copy of the building list sorted by ascending Cost. Buildings of equal cost keep
+    /// their list order, so passes stay predictable. The shared list itself is never reordered.
+    /// </summary>
+    List<BuildingVisual> SortedByCost()
+    {
+        var sorted = new List<BuildingVisual>(buildings);
+        sorted.Sort((x, y) =>
+        {
+            int result = CompareItemByCost(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return buildings.IndexOf(x).CompareTo(buildings.IndexOf(y));
+        });
+        return sorted;
+    }
+
     private void Update()
     {
         if(buy == null && TopToBottom && Input.GetKey(KeyCode.DownArrow))
@@ -104,13 +139,17 @@
         {
             Auto();
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            ToggleByCost();
+        }
     }
 
     IEnumerator<YieldInstruction> buying(List<BuildingVisual> list)
     {
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            var item = buildings[i];
+        for (int i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
             item.Buy();
             // Waiting a frame between buys spreads the purchases over several frames.
             yield return null;
@@ -120,9 +159,9 @@
 
     IEnumerator<YieldInstruction> buyingReversed(List<BuildingVisual> list)
     {
-        for (int i = buildings.Count - 1; i >= 0; i--)
-        {
-            var item = buildings[i];
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            var item = list[i];
             item.Buy();
             yield return null;
         }
@@ -130,7 +169,8 @@
     }
 
     /// <summary>
-    /// Sorts by ascending Cost; the reverse comparer below sorts by descending cost_current.
+    /// Sorts by ascending Cost; orders passes when ByCost is set, in both directions.
+    /// The reverse comparer below sorts by descending cost_current.
     /// </summary>
     int CompareItemByCost(BuildingVisual x, BuildingVisual y)
     {
